The property set tests only try the comfortable middle of each range. A SetAt to an id the set does not hold is tried with id 9 alone, never with 0, a negative id, or 3, the id just past the last one. Nobody checks that a failed SetAt leaves the set usable, or what a second SetAt on the same id does. The data indexer and CopyTo are not tried at their limits, and the value-unit pair is disposed only once. These are the inputs most likely to expose off-by-one or lookup mistakes, so each should be pinned down.

Today the id tests rest on a single bad id. `SetAtAnIdTheSetDoesNotHoldThrows` calls the setter with 9 and expects an `InvalidOperationException`. It then checks that no property took the setter's data type. But 9 is far from the ids the set holds, which are 1 and 2. A lookup that mistook ids for indexes, or counted from zero, would still reject 9, so the test would not catch it. The ids that would expose such a slip are 0, -1 and 3. Those values sit right at the edges of what the set holds.

I will keep the existing check and loop over 0, -1, 3 and 9 inside the same theory, so every setter in `Setters` meets every bad id. I keep the `NotEqual` assertion as it stands and add a stronger one after it. That check asks that both properties are still `Text` and still unspecified. `NewSet` makes both definitions `Text` on purpose, so "still `Text`" is a precise statement and not a guess.

A throw alone does not prove that a failed call left the set intact. So after the bad ids, the test makes one valid call on id 1. It then expects that property to carry the setter's type. If a failed call had half-written something, or corrupted the lookup, this would show it. Using id 1 also covers the first property. The existing success theory only targets id 2.

Take the boolean setter with id 3. Under the present lines nothing calls it, so an implementation that wrote to index 3, or silently ignored the call, would pass. Under the new lines the call must throw `InvalidOperationException`. Afterwards both items must read `Text` and unspecified, and the follow-up `SetAt(1, true)` must leave item 0 as `TrueFalse`.

Overwriting is a second edge that no test reaches. Every current case calls SetAt once on a fresh set. I add a fact that sets id 1 to an int and then to a bool. It expects `TrueFalse` and a specified value on item 0. It also expects id 2 to stay `Text` and unspecified, and the count to stay 2. This rules out an implementation that appends a second property for the same id, or keeps the first type. The count check is the part that catches appending.

The indexer theory tries -1 and 2, the two values right beside the valid range. I add `int.MinValue` and `int.MaxValue`. A bounds check written with a subtraction or an unsigned cast can wrap at those values, so they should also give `ArgumentOutOfRangeException`. This only adds rows and leaves the existing ones alone.

For CopyTo, the only success case copies into a three-slot array from index 1. The rejections are (2, -1), (2, 2) and (3, 2). The largest copy that fits, a two-slot array from 0, is never tried. A check written with `>=` where `>` belongs would reject that call, and no test would notice. I add a fact that copies into exactly two slots from 0 and expects ids 1 and 2 in order. I also add rejection rows (0, 0) and (1, 0), meaning an empty array and an array one slot short. These go through `Native.AssertCopyToRejects` just like the existing rows. That helper probably builds an array of the given length and expects the call to fail, so the rows follow the existing pattern and invent no new mechanism.

The value-unit pair test is named for disposing the unit once, but it calls `Dispose` only a single time. Calling `Dispose` a second time on the same object is the usual misuse, and by convention it must return quietly. So the test calls `pair.Dispose()` again and expects no exception, with `unit.IsDisposed` still true. I cannot directly observe that the unit was not disposed twice. What the test pins down is that the second call is harmless.

I considered a separate theory that pairs every bad id with every setter through `InlineData`. But `Setters` already supplies two parameters, and crossing it with ids would need a new member data source. A loop inside the existing theory keeps one source and still gives one failure per setter. I also left out a null array for CopyTo, because `Native.AssertCopyToRejects` is the file's established way to state rejections. I do not know what exception a null array should give there.

The header comment lists what the file covers. I extend it with a sentence naming the boundary cases, so a reader knows they are covered on purpose. I drop no existing assertion, keep every test name, and change neither `NewSet` nor `Setters`.

@@ -2,6 +2,8 @@
  * Tests the property set wrapper. It covers synchronizing with a set definition, the typed SetAt
  * overloads, the read-only data list and each data item's settings. It also covers the
  * value-and-unit pair, automatic property data, an extended anchor and a display theme rule.
+ * Boundary cases are covered too: ids the set does not hold, indexes at the int limits, copies that
+ * only just fit, a second SetAt on the same id and a pair disposed twice.
  * NewSet synchronizes a set against definitions 1 and 2 whose data type is first set to Text. That
  * way a SetAt call is seen to change the type of only the property it targets. Setters pairs each
  * SetAt overload with the data type it must leave behind.
@@ -82,9 +84,36 @@
     public void SetAtAnIdTheSetDoesNotHoldThrows(Action<PropertySet, int> setAt, DataType type)
     {
         using PropertySet set = NewSet();
-        // No property holds id 9, so the call throws and no property takes the setter's data type.
-        Assert.Throws<InvalidOperationException>(() => setAt(set, 9));
+        // No property holds id 0, a negative id, id 3 just past the last or id 9, so each call
+        // throws and no property takes the setter's data type or loses its unspecified state.
+        foreach (int id in new[] { 0, -1, 3, 9 })
+        {
+            Assert.Throws<InvalidOperationException>(() => setAt(set, id));
+        }
         Assert.All(set.PropertySetData.Cast<PropertySetData>(), d => Assert.NotEqual(type, d.DataType));
+        Assert.All(set.PropertySetData.Cast<PropertySetData>(), d =>
+        {
+            Assert.Equal(DataType.Text, d.DataType);
+            Assert.True(d.IsUnspecified);
+        });
+        // The failed calls must leave the set usable: a valid call on id 1 still takes effect.
+        setAt(set, 1);
+        Assert.Equal(type, set.PropertySetData[0].DataType);
+    }
+
+    [Fact]
+    public void SetAtTheSameIdTwiceKeepsTheLastType()
+    {
+        using PropertySet set = NewSet();
+        // A second SetAt on id 1 replaces the Integer left by the first with TrueFalse. It must not
+        // add a property, and id 2 stays untouched throughout.
+        set.SetAt(1, 4);
+        set.SetAt(1, true);
+        Assert.Equal(DataType.TrueFalse, set.PropertySetData[0].DataType);
+        Assert.False(set.PropertySetData[0].IsUnspecified);
+        Assert.Equal(DataType.Text, set.PropertySetData[1].DataType);
+        Assert.True(set.PropertySetData[1].IsUnspecified);
+        Assert.Equal(2, set.PropertySetData.Count);
     }
 
     [Fact]
@@ -130,6 +159,8 @@
     [Theory]
     [InlineData(-1)]
     [InlineData(2)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
     public void TheDataIndexerOutOfRangeThrows(int index)
     {
         using PropertySet set = NewSet();
@@ -172,10 +203,22 @@
         Assert.Equal(new[] { 1, 2 }, array.Skip(1).Select(d => d.Id));
     }
 
+    [Fact]
+    public void DataCopyToFillsAnArrayOfExactlyTheCount()
+    {
+        using PropertySet set = NewSet();
+        var array = new PropertySetData[2];
+        // Two items into a two-slot array from 0 is the largest copy that fits, so it must succeed.
+        set.PropertySetData.CopyTo(array, 0);
+        Assert.Equal(new[] { 1, 2 }, array.Select(d => d.Id));
+    }
+
     [Theory]
     [InlineData(2, -1)]
     [InlineData(2, 2)]
     [InlineData(3, 2)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
     public void DataCopyToChecksItsArguments(int length, int start)
     {
         using PropertySet set = NewSet();
@@ -235,6 +278,9 @@
         Assert.Same(unit, pair.UnitType);
         pair.Dispose();
         Assert.True(unit.IsDisposed);
+        // A second Dispose of the pair must return without throwing, and the unit stays disposed.
+        pair.Dispose();
+        Assert.True(unit.IsDisposed);
         // A null unit is accepted and stays null.
         using var withoutUnit = new PropertyValueUnitPair("text", null);
         Assert.Null(withoutUnit.UnitType);
